Separators set on a TimeSpanPattern are copied into the format string exactly as typed, but TimeSpan custom formats accept no bare punctuation or spaces. A plain "-" makes formatting fail, a letter such as "d" is read as a specifier, and a stray quote swallows the next part. A separator should always stand for its own text when formatting and parsing. Separators that callers already escaped or quoted must keep producing exactly the format string they produce now. FormatString should stay a usable custom format, so plain separators will show up there in escaped form.

The format string is assembled part by part. For each enabled part the builder takes the specifier string and then, unless the part is the last one, the separator of that part. All four cases append the separator as given, and the comment in the Hour case says so openly: no escaping, with "hh-%s" as the example result.

That example is itself the problem. A TimeSpan custom format string is stricter than a DateTime one. Any character that is neither a known specifier nor inside an escape or a quoted literal makes TimeSpan.ToString throw a FormatException, and that includes the hyphen, the colon and the space. So the string the comment offers as the normal outcome is one the very next consumer refuses.

Take a span of 2 hours, 5 minutes and 9 seconds, with Hour as hh, separator "-", and Second as s. Today the string is hh-%s and Format ends in the wrapped exception. With the separator escaped, the string is hh\-%s and the result is 02-9. Nothing about the pattern is unreasonable, so a caller has every right to expect the second outcome.

The silent failures bother me more than the loud one. Suppose Hour is hh, Minute is mm, Second is ss, and the first two separators are a single apostrophe each. Today that gives hh'mm'ss, where the two apostrophes pair up and turn mm into quoted text. The same span formats as 02mm09, with no error and no minutes. Under the new rule the string is hh\'mm\'ss and the output is 02'05'09. A letter has a similar effect: a "d" between hours and minutes prints the day count instead of a d.

The obvious fix is to put a backslash before every separator character, but that would break callers who already know the rule. The default formatter renders this same span as 02:05:09, and since TimeSpan rejects a bare colon, its separators are probably stored escaped or quoted already. Escaping those a second time would print the backslash or the quotes. So the code has to recognise a literal that is already well formed and leave it alone.

I therefore treat the separator as a small piece of format text and walk through it. At each position there are only two outcomes. Either a complete literal starts there, meaning a backslash with a character after it or a quoted run that closes, and it is copied through unchanged. Or there is none, and the single character gets a backslash in front. AppendSeparator does the walking and GetLiteralLength answers the question of whether a literal starts here and how long it is.

The incomplete forms need a decision. A quote that never closes within its own separator is taken as a quote character and escaped, which is what makes the apostrophe example work. A backslash at the very end of a separator is taken as a backslash. Today that trailing backslash escapes the first character of the next specifier, so hh\ followed by mm prints a letter m and then an unpadded minute. I cannot think of anyone wanting that, and keeping each separator self-contained is the point of the change.

Inside a quoted run, a backslash also escapes the character after it in .NET's own reading of the format. The search for the closing quote has to step over such pairs, otherwise it would stop at an escaped quote and cut the literal short. If a backslash is the last character of the separator, stepping over it runs past the end, the loop finishes, and the opening quote counts as unclosed, which is the right answer.

For the escaped form I choose a backslash per character over wrapping plain runs in quotes. Quoting would need a choice of quote character and a special case when the text contains that same character. The backslash works for every character, quotes and backslashes included. It also works for a character made of two UTF-16 units, since each unit is escaped and emitted in order.

I could instead catch the failure in Format and try again with escaping, but that would do nothing for the apostrophe case, which never fails. It would also leave Parse and the cached string behind. Doing it where the string is built covers Format and Parse together, because both call GetFormatString, and Parse hands the result straight to Texts.ToTimeSpan.

The FormatString property matters here too. Code in Texts passes it on as the format to check and convert text against, so it must remain a real custom format and not a display version of the pattern. The visible consequence is that a plain "-" now reads as \- in that property. Anyone showing the property to a user would notice, so its comment should say so. I assume Texts hands the format to an exact TimeSpan parse, which reads backslash escapes the same way; that is worth confirming.

Some behaviour deliberately stays. A null separator still contributes nothing, and so does an empty one. The last enabled part still gets no separator. Two apostrophes in one separator form a closed, empty literal and are copied as they are, so they still print nothing; someone who wants the two marks has to escape them. I prefer that small surprise to changing the meaning of quoted text that is valid today.

Several comments go stale with this. The Hour case must no longer claim that the separator goes in unescaped or give hh-%s as the result. The remark in Format about rejected formats can be narrower, since a separator can no longer be the cause and only a specifier could be. The overview at the top should state the separator rule, because it is now part of what this class promises.

Tests should pin the two worked examples, hyphen and paired apostrophes, with their exact output. They should also check that separators of \: and ':' leave the format string exactly as it is now, that a plain colon gives the same text as the escaped one, and that a trailing backslash prints as a backslash. A round trip through Format and Parse with a separator such as " - " would cover the parsing side, and the existing 02:05:09 assertion guards the default pattern.

@@ -4,6 +4,10 @@
  * the cached FormatString and the DateTimeFormatInfo's FullDateTimePattern are rebuilt after every
  * change. Format and Parse build the format string again on each call from the pattern's current
  * state instead of reading the cache.
+ *
+ * A separator always stands for literal text. Pieces that are already escaped (\:) or quoted (':')
+ * are copied as they are; every other character is escaped while the format string is built,
+ * because TimeSpan custom formats reject bare punctuation and read bare letters as specifiers.
  */
 using System;
 using System.Globalization;
@@ -77,6 +81,11 @@
         }
         /// <summary>
         /// 產生 TimeSpan 格式化字串
+        /// <para>
+        /// Specifiers are taken over unchanged; separators go through
+        /// <see cref="AppendSeparator"/>, so they can never act as specifiers or run into the part
+        /// that follows them.
+        /// </para>
         /// </summary>
         string GetFormatString()
         {
@@ -95,34 +104,96 @@
                         if (_TimeSpanPattern.HourPattern.Specifier != HourSpecifier.None)
                             FormatBuilder.Append(_TimeSpanPattern.HourPattern.SpecifierString);
                         // The separator follows every part except the last enabled one and is
-                        // appended as given, without escaping; a null separator appends nothing.
+                        // appended as literal text; a null separator appends nothing.
                         // With Hour as hh and separator "-" followed by Second as s, the result is
-                        // "hh-%s".
-                        if (i != max)
-                            FormatBuilder.Append(_TimeSpanPattern.HourPattern.Separator);
+                        // hh\-%s.
+                        if (i != max)
+                            AppendSeparator(FormatBuilder, _TimeSpanPattern.HourPattern.Separator);
                         break;
                     case DateTimePartialContent.Minute:
                         if (_TimeSpanPattern.MinutePattern.Specifier != MinuteSpecifier.None)
                             FormatBuilder.Append(_TimeSpanPattern.MinutePattern.SpecifierString);
                         if (i != max)
-                            FormatBuilder.Append(_TimeSpanPattern.MinutePattern.Separator);
+                            AppendSeparator(FormatBuilder, _TimeSpanPattern.MinutePattern.Separator);
                         break;
                     case DateTimePartialContent.Second:
                         if (_TimeSpanPattern.SecondPattern.Specifier != SecondSpecifier.None)
                             FormatBuilder.Append(_TimeSpanPattern.SecondPattern.SpecifierString);
                         if (i != max)
-                            FormatBuilder.Append(_TimeSpanPattern.SecondPattern.Separator);
+                            AppendSeparator(FormatBuilder, _TimeSpanPattern.SecondPattern.Separator);
                         break;
                     case DateTimePartialContent.Millisecond:
                         if (_TimeSpanPattern.MillisecondPattern.Specifier != MillisecondSpecifier.None)
                             FormatBuilder.Append(_TimeSpanPattern.MillisecondPattern.SpecifierString);
                         if (i != max)
-                            FormatBuilder.Append(_TimeSpanPattern.MillisecondPattern.Separator);
+                            AppendSeparator(FormatBuilder, _TimeSpanPattern.MillisecondPattern.Separator);
                         break;
                 }
             }
             // When every specifier is None, the result is an empty string.
             return FormatBuilder.ToString();
+        }
+        /// <summary>
+        /// 將分隔符號以純文字的方式附加到格式化字串
+        /// <para>
+        /// Literals that are already complete are copied unchanged; any other character gets a
+        /// backslash in front of it.
+        /// </para>
+        /// </summary>
+        void AppendSeparator(StringBuilder FormatBuilder, string Separator)
+        {
+            if (string.IsNullOrEmpty(Separator))
+                return;
+
+            int Index = 0;
+            while (Index < Separator.Length)
+            {
+                int LiteralLength = GetLiteralLength(Separator, Index);
+                if (LiteralLength > 0)
+                {
+                    // Already escaped or quoted by the caller; escaping it again would print the
+                    // backslash or the quotes.
+                    FormatBuilder.Append(Separator, Index, LiteralLength);
+                    Index += LiteralLength;
+                }
+                else
+                {
+                    FormatBuilder.Append('\\');
+                    FormatBuilder.Append(Separator[Index]);
+                    Index++;
+                }
+            }
+        }
+        /// <summary>
+        /// 取得分隔符號中，由指定位置開始的完整常值長度
+        /// <para>
+        /// Returns 0 when no complete literal starts there. That includes a backslash at the very
+        /// end and a quote that is never closed, which would otherwise reach into the next part.
+        /// </para>
+        /// </summary>
+        static int GetLiteralLength(string Separator, int Start)
+        {
+            char Current = Separator[Start];
+            if (Current == '\\')
+                return Start + 1 < Separator.Length ? 2 : 0;
+            if (Current != '\'' && Current != '"')
+                return 0;
+
+            int Position = Start + 1;
+            while (Position < Separator.Length)
+            {
+                if (Separator[Position] == '\\')
+                {
+                    // Inside quotes a backslash still escapes the next character, so an escaped
+                    // quote does not close the literal.
+                    Position += 2;
+                    continue;
+                }
+                if (Separator[Position] == Current)
+                    return Position - Start + 1;
+                Position++;
+            }
+            return 0;
         }
         /// <summary>
         /// 將指定的 TimeSpan 的值，依照 <see cref="FormatString"/> 格式化成為字串
@@ -133,8 +204,9 @@
             string Result;
             try
             {
-                // An empty format string makes TimeSpan.ToString use the constant ("c") format; a
-                // format it rejects throws, and that exception is wrapped below.
+                // An empty format string makes TimeSpan.ToString use the constant ("c") format.
+                // Separators only contribute literal text, so a rejected format can only come from
+                // a part's specifier; that exception is wrapped below.
                 Result = Convert.ToString(ByExpression.ToString(FormatString));
             }
             catch (Exception Ex)
@@ -155,7 +227,8 @@
         {
             string FormatString = GetFormatString();
             // Parsing is handed to Texts.ToTimeSpan with a format rebuilt from the pattern's
-            // current state.
+            // current state. Its separators are escaped exactly as they are for Format, so both
+            // directions agree on the text between the parts.
             return Texts.ToTimeSpan(ByExpression, FormatString);
         }
         #endregion
@@ -173,7 +246,9 @@
         /// </summary>
         public string FormatString
         {
-            // The string cached at construction or at the last pattern event.
+            // The string cached at construction or at the last pattern event. It is a custom
+            // format string, not display text: a plain separator such as "-" appears here in its
+            // escaped form, \-.
             get { return _FormatString; }
         }
         #endregion
